The receipt voucher tests follow an edit only as far as a completed Update. Nothing checks what happens when a user loads a voucher, changes their mind and presses Refresh. If the screen stayed tied to the loaded voucher, the next Save could overwrite it and disturb the bill's due amount. Please cover that path, including that the next Save makes a separate voucher and leaves the loaded one as it was.

The edit coverage here ends with a finished Update. The closing checks expect "Receipt Voucher Updated Successfully" among the messages, and then a row of 300.00|300.00|700.00 for voucher 7001, where the due amount is 600 + 400 − 300. That pins the successful way out of edit mode. The other way out, Refresh after a voucher has been loaded, has no check beside it, and the header comment names only save, edit, update and print as the things the tests do.

The gap matters because one button serves both purposes: btnSave carries either a save or an update. If Refresh emptied the boxes but left the screen in update mode, the user would see a blank form, type a new receipt, and rewrite 7001 instead. By the arithmetic in the existing comment, an update first reverses the old adjustment. With 700 due and 300 adjusted, S-51 could then go back to 1000 without anyone having meant to touch it. Checking the caption alone would not rule this out, so I want the test to go on to a real Save and look at the stored rows.

I make this a separate test instead of lengthening the edit test, because that one already has its own sequence of dialog answers and ends in an Update. The new one loads 7001, confirms that the button reads &Update, so that the later &Save means something, and presses btnREF. It then expects "|&Save|False" for party name, button caption and btnDEL, plus an empty LV. I am assuming that Refresh disables btnDEL just as a finished Update does; probably both go through the same clearing, but that has to be confirmed by running it.

After Refresh I enter a CASH receipt of 75 for the RAJU party with bill adjustment set to No, which needs no cheque details and no open bill. The saved row should read P-3|CASH|75.00|0, the last value being the number of bill lines. I also assert that the update notice never appears, because that gives a clear failure if the screen is still in update mode. The answers supplied are OK for the number notice and No for printing.

Test order is the main trap. Voucher 7001 holds 400 adjusted and 600 due before the edit test runs, and 300 and 700 after it, so fixed figures would pass or fail by chance. I read the joined header, line and Sale row before opening the screen and compare it with the same query afterwards: 400 and 600 must stay 400 and 600, and 300 and 700 must stay 300 and 700. The test only reads 7001, so it should not disturb the others; it does leave one more P-3 voucher in the database. The header comment gains a mention of leaving an edit with Refresh, so that it still describes what is exercised.

@@ -1,11 +1,11 @@
 /*
  * Exercises the receipt voucher screen. Tests open it from the main window with F8 or its menu
  * button and fill the header: pay mode, party and amount. They adjust that amount against a
- * party's opening balance and open sale bills, then save, edit, update and print. They check
- * screen fields, dialog texts and rows in HD_RECEIPT_VOUCHER, DT_RECEIPT_VOUCHER and Sale. Seed
- * data is inserted once per run, and each test works on its own party or voucher number so saved
- * rows do not disturb the others. The rv field is re-read on every Open, and all control access
- * goes through it.
+ * party's opening balance and open sale bills, then save, edit, update and print, or leave an
+ * edit with Refresh. They check screen fields, dialog texts and rows in HD_RECEIPT_VOUCHER,
+ * DT_RECEIPT_VOUCHER and Sale. Seed data is inserted once per run, and each test works on its own
+ * party or voucher number so saved rows do not disturb the others. The rv field is re-read on
+ * every Open, and all control access goes through it.
  */
 using System;
 using System.Linq;
@@ -513,6 +513,38 @@
         }
 
         [Fact]
+        public void Refresh_drops_a_loaded_voucher_and_the_next_Save_writes_a_new_one()
+        {
+            // Read before and after instead of spelled out, since the update test may or may not
+            // have changed 7001 by now.
+            const string loaded = "select h.Party_Code, h.Pay_Mode, h.Amount, h.Narration, d.Adjust_Amount, s.Due_Amount from HD_RECEIPT_VOUCHER h, DT_RECEIPT_VOUCHER d, Sale s where h.Mr_No='7001' and d.Mr_No='7001' and s.Sale_Bill_No='S-51'";
+            string before = Db(loaded);
+            Ui.Run(() =>
+            {
+                Open();
+                Click("btnEdit");
+                Type("txtEditMR", "7001");
+                Pick(F<ListView>("PayRecceiptLV"), 0);
+                Assert.Equal("&Update", F<Button>("btnSave").Text);
+                // Refresh leaves the same state as a finished update, with no bill lines.
+                Click("btnREF");
+                Assert.Equal("|&Save|False", Box("txtPartyName").Text + "|" + F<Button>("btnSave").Text + "|" + F<Button>("btnDEL").Enabled);
+                Assert.Equal(0, F<ListView>("LV").Items.Count);
+                Mode("CASH");
+                Type("txtPartyName", "RAJU");
+                Pick(F<ListView>("LvParty"), 0);
+                F<ComboBox>("cmbAdjustBill").Text = "No";
+                Type("txtAmount", "75");
+                Enter(F<ComboBox>("cmbAdjustBill"));
+                Click("btnSave");
+            }, DialogResult.OK, DialogResult.No);
+            Assert.DoesNotContain("Receipt Voucher Updated Successfully", Ui.Messages);
+            // The first message is the new Mr_No, and its row holds the values typed after Refresh.
+            Assert.Equal("P-3|CASH|75.00|0", Db("select Party_Code, Pay_Mode, Amount, (select count(*) from DT_RECEIPT_VOUCHER d where d.Mr_No=h.Mr_No) from HD_RECEIPT_VOUCHER h where Mr_No='" + Ui.Messages[0] + "'"));
+            Assert.Equal(before, Db(loaded));
+        }
+
+        [Fact]
         public void A_passed_cheque_shows_its_pass_date_which_may_not_precede_the_voucher_and_a_bounced_one_its_bounce_date()
         {
             Ui.Run(() =>
